Documents and attachments can only be registered from a path on disk today. A caller that already holds the content in memory, such as a Visual FoxPro program that gets it from a database field or another service, has to write a temporary file first and clean it up afterwards. It should be possible to register a document, or an attachment of an existing document, straight from Base64 content plus the file name to use. The result must be the same as for a file: small content inline, large content uploaded in chunks, and every failure reported as a KO result.

Today the only entry points that carry content are RegistraDocumento and RegistraAllegato, and both take a fileUri. Each one converts the DocumentInfoWS4Vfp, sets FileName from Path.GetFileName(fileUri), reads the file length through FileInfo, and then picks a route. A file of up to ChunkSize bytes is read whole into docIn.File. A larger one goes through uploadDocument, which gets a temp name from the service, streams the file in chunks with AppendChunk, and returns the temp name, which ends up in TempServerFileName. The two methods repeat those four lines, differing only by a doubled space in the FileName assignment.

A caller with the bytes already in memory has no path to pass. Writing a temporary file only to have this class read it back is awkward from the COM side, and it leaves cleanup to the caller. The wanted outcome is two new public operations, RegistraDocumentoBase64 and RegistraAllegatoBase64. They take a file name and a Base64 string in place of the path, and otherwise mirror the existing signatures and behave the same. I choose Base64 over a raw byte array because a string passes most simply from the VFP side. A malformed string is easy to report through the usual KO path, since Convert.FromBase64String throws FormatException.

The inline-or-chunk decision has to be the same for both kinds of source, so I move it out of the public methods. A private attachFile takes the docIn and the fileUri and holds exactly the four lines the two existing methods share now, with the explanatory comment about the 2,048,000 versus 2,048,001-byte boundary. RegistraDocumento and RegistraAllegato then call it where those lines stood. The order inside the try stays the same: checkInitialized, conversion, FileName, length check, read or upload, then the service call. Because of that, the existing operations return the same results and throw the same exceptions as before.

A sibling helper, attachContent, does the same job for Base64. It reduces the given name to its last path component with Path.GetFileName, just as the path route does. A caller that passes a full path as the name then still sends only the name part. If nothing is left, it throws "Nome file nullo o vuoto", which matches the Italian wording ConnectToARK already uses for empty credentials. Then it decodes, sets FileName, and compares content.Length against ChunkSize with the same <= test. Content at or below the limit goes inline. Anything larger is uploaded in chunks.

For the chunked route I do not want a second copy of the read loop. uploadDocument currently allocates the buffer, obtains the temp name, opens the FileStream, and runs the loop against fs. I pull the loop into appendChunks(tmpname, source), which works on any Stream. uploadDocument keeps obtaining the temp name before it opens the file, then hands the FileStream to appendChunks and returns the temp name as before. attachContent does the same with a MemoryStream over the decoded array. I keep the GetFileTempName call ahead of opening the file on purpose. Taking a Stream parameter in uploadDocument itself would have forced the caller to open the file first, and so changed when the service is first contacted when a file cannot be opened.

Moving the buffer allocation into appendChunks means it now happens after GetFileTempName rather than before. Nothing outside the method can observe that. The loop itself is unchanged: it advances the offset by the count actually read, reuses one buffer, and sends bytesRead with each chunk. So the comment about short reads still holds, and I carry it over with the code.

The new public methods copy the shape of the existing ones rather than sharing a generic core. The file consistently spells out the try, catch and log sequence per operation, and a reader comparing RegistraDocumentoBase64 with RegistraDocumento should see the same lines apart from the attach call. They call the same service methods with the same argument positions. The document variant passes storicizzare twice. The attachment variant passes storicizzare and false, plus idAnagraficaDocumentoOrigine. Any exception becomes a DocumentResultWS4Vfp with Esito KO, CodiceErrore 9999 and the exception messages, and it is then logged conditionally on KO exactly like its path-based twin.

Order matters for the error a caller sees. checkInitialized runs first, so an unconnected proxy reports "VfpProxy non initializzato" even if the Base64 is also broken. After that, the conversion of doc4Vfp runs, then the name check, then decoding. A null base64Content makes Convert throw ArgumentNullException, and text that is not valid Base64 throws FormatException. Both happen before anything is uploaded, so no temp file is started on the server for input that was never valid.

Take a concrete case. Suppose a caller has a 5,000,000-byte PDF. Today the only option is to save it somewhere and call RegistraDocumento with that path. The file is over 2,048,000, so uploadDocument sends chunks of 2,048,000 bytes at offset 0, 2,048,000 bytes at 2,048,000 and 904,000 bytes at 4,096,000. With the new operation, the caller passes the name and the Base64 text of the same bytes, about 6.7 million characters. attachContent decodes to 5,000,000 bytes, the <= test fails, and appendChunks reads from the MemoryStream. A MemoryStream returns full reads up to the remaining length, so the same three chunks at the same offsets go to the server, and the service receives an identical TempServerFileName request.

A small case goes the other way. Content of exactly 2,048,000 bytes encodes to 2,730,668 Base64 characters, passes the <= test, and is placed whole in docIn.File, just as a file of that size is read whole today. One more byte switches it to the chunked route. Empty Base64 decodes to an empty array and is sent inline with length zero. That mirrors what an empty file on disk already does, and I do not add a stricter rule the path route lacks.

Names deserve a thought. Passing "C:\tmp\fattura.pdf" as fileName registers "fattura.pdf". Passing "documenti\" or an empty string leaves nothing after GetFileName, so the call ends KO with the new message instead of sending a nameless document. A name with characters that the .NET Framework path APIs reject probably makes GetFileName throw ArgumentException, which also ends as KO 9999. I consider that acceptable because the path route behaves the same for such input.

The ChunkSize summary currently says it is the inline limit in RegistraDocumento and RegistraAllegato and the buffer size in uploadDocument. Both statements stop being accurate, because the limit now also governs the Base64 operations and the buffer lives in appendChunks. I reword it so that it covers both sources and names the method that now allocates the buffer. The RegistraDocumento summary about storicizzare stays true. The header comment's description of each operation (check, convert, call, convert back) also stays true of the new ones.

Nothing existing changes signature, and the static log, the TLS setup and the connect flow are untouched. The shared logger that ArkServiceV3_ex writes through still gets the same calls. The request XML logged on KO will, for inline Base64 content, hold the content just as it does for small files today.

A test should pin down several things. Without ConnectToARK, both new operations return KO 9999 with the initialization message. Invalid Base64 and an empty or path-only name return KO before any GetFileTempName call. Content of exactly ChunkSize bytes goes inline, while one byte more produces AppendChunk calls with offsets 0 and 2,048,000. The 5,000,000-byte case yields the same three chunk sizes for the path route and the Base64 route. Finally, the existing RegistraDocumento and RegistraAllegato still set FileName and choose the same route for files on either side of the limit.

@@ -167,13 +167,7 @@
             {
                 checkInitialized();
                 DocumentInfoWS docIn = ToFromVfpTypes.ToDocumentInfoWS(doc4Vfp);
-                docIn.FileName = Path.GetFileName(fileUri);
-                // A missing file throws here and ends as KO. Files up to ChunkSize go inline in
-                // File. For example, a 2,048,000-byte file is read whole, while a 2,048,001-byte
-                // file is uploaded in chunks first and sent by its TempServerFileName.
-                long fileLength = new System.IO.FileInfo(fileUri).Length;
-                if (fileLength <= ChunkSize) docIn.File = File.ReadAllBytes(fileUri);
-                else docIn.TempServerFileName = uploadDocument(fileUri);
+                attachFile(docIn, fileUri);
 
                 DocumentResultWS resFromWs = ws.RegistraDocumento(idTicket, docIn, storicizzare, storicizzare, invioIC);
                 res = ToFromVfpTypes.ToDocumentResultWS4Vfp(resFromWs);
@@ -205,10 +199,71 @@
             {
                 checkInitialized();
                 DocumentInfoWS docIn = ToFromVfpTypes.ToDocumentInfoWS(doc4Vfp);
-                docIn.FileName =  Path.GetFileName(fileUri);
-                long fileLength = new System.IO.FileInfo(fileUri).Length;
-                if (fileLength <= ChunkSize) docIn.File = File.ReadAllBytes(fileUri);
-                else docIn.TempServerFileName = uploadDocument(fileUri);
+                attachFile(docIn, fileUri);
+
+                DocumentResultWS resFromWs = ws.RegistraAllegato(idTicket, idAnagraficaDocumentoOrigine, docIn, storicizzare, false, invioIC);
+                res = ToFromVfpTypes.ToDocumentResultWS4Vfp(resFromWs);
+            }
+            catch (Exception e)
+            {
+                if (res == null) res = ToFromVfpTypes.ToDocumentResultWS4Vfp(new DocumentResultWS() { Esito = TEsito.KO, CodiceErrore = 9999, DescrizioneErrore = e.AllMessages() });
+                else
+                {
+                    res.Esito = TEsito.KO;
+                    res.CodiceErrore = 9999;
+                    res.DescrizioneErrore = e.AllMessages();
+                }
+            }
+
+            log.LogConditional("SOAP XML Req: \n " + ws?.Xml, res.Esito == TEsito.KO);
+            log.LogConditional(typeof(DocumentResultWS4Vfp), res, res.Esito == TEsito.KO);
+            return res;
+        }
+
+        /// <summary>
+        /// Works like RegistraDocumento, but the content comes as a Base64 string together with
+        /// the file name to register, so the caller needs no file on disk.
+        /// </summary>
+        public DocumentResultWS4Vfp RegistraDocumentoBase64(string fileName, string base64Content, DocumentInfoWS4Vfp doc4Vfp, bool storicizzare, bool invioIC)
+        {
+            DocumentResultWS4Vfp res = null;
+            try
+            {
+                checkInitialized();
+                DocumentInfoWS docIn = ToFromVfpTypes.ToDocumentInfoWS(doc4Vfp);
+                attachContent(docIn, fileName, base64Content);
+
+                DocumentResultWS resFromWs = ws.RegistraDocumento(idTicket, docIn, storicizzare, storicizzare, invioIC);
+                res = ToFromVfpTypes.ToDocumentResultWS4Vfp(resFromWs);
+            }
+            catch (Exception e)
+            {
+                if (res == null) res = ToFromVfpTypes.ToDocumentResultWS4Vfp(new DocumentResultWS() { Esito = TEsito.KO, CodiceErrore = 9999, DescrizioneErrore = e.AllMessages() });
+                else
+                {
+                    res.Esito = TEsito.KO;
+                    res.CodiceErrore = 9999;
+                    res.DescrizioneErrore = e.AllMessages();
+                }
+            }
+
+            log.LogConditional("SOAP XML Req: \n " + ws?.Xml, res.Esito == TEsito.KO);
+            log.LogConditional(typeof(DocumentResultWS4Vfp), res, res.Esito == TEsito.KO);
+            return res;
+        }
+
+        /// <summary>
+        /// Works like RegistraAllegato, but the content comes as a Base64 string together with
+        /// the file name to register, so the caller needs no file on disk.
+        /// </summary>
+        public DocumentResultWS4Vfp RegistraAllegatoBase64(string fileName, string base64Content, int idAnagraficaDocumentoOrigine, DocumentInfoWS4Vfp doc4Vfp, bool storicizzare, bool invioIC)
+        {
+            DocumentResultWS4Vfp res = null;
+            try
+            {
+                checkInitialized();
+                DocumentInfoWS docIn = ToFromVfpTypes.ToDocumentInfoWS(doc4Vfp);
+                attachContent(docIn, fileName, base64Content);
 
                 DocumentResultWS resFromWs = ws.RegistraAllegato(idTicket, idAnagraficaDocumentoOrigine, docIn, storicizzare, false, invioIC);
                 res = ToFromVfpTypes.ToDocumentResultWS4Vfp(resFromWs);
@@ -370,31 +425,70 @@
             return statusDoc4Vfp;
         }
 
+        // allega al documento il file indicato, inline o a chunk secondo la dimensione
+        private void attachFile(DocumentInfoWS docIn, string fileUri)
+        {
+            docIn.FileName = Path.GetFileName(fileUri);
+            // A missing file throws here and ends as KO. Files up to ChunkSize go inline in
+            // File. For example, a 2,048,000-byte file is read whole, while a 2,048,001-byte
+            // file is uploaded in chunks first and sent by its TempServerFileName.
+            long fileLength = new System.IO.FileInfo(fileUri).Length;
+            if (fileLength <= ChunkSize) docIn.File = File.ReadAllBytes(fileUri);
+            else docIn.TempServerFileName = uploadDocument(fileUri);
+        }
+
+        // allega al documento un contenuto in Base64, con lo stesso limite dei file
+        private void attachContent(DocumentInfoWS docIn, string fileName, string base64Content)
+        {
+            // Only the name part is kept, as for a path. A missing name or invalid Base64 throws
+            // here and ends as KO, before anything is sent to the service.
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name)) throw new Exception("Nome file nullo o vuoto");
+            byte[] content = Convert.FromBase64String(base64Content);
+            docIn.FileName = name;
+            if (content.Length <= ChunkSize) docIn.File = content;
+            else
+            {
+                string tmpname = ws.GetFileTempName();
+                using (MemoryStream ms = new MemoryStream(content, false))
+                {
+                    appendChunks(tmpname, ms);
+                }
+                docIn.TempServerFileName = tmpname;
+            }
+        }
+
         // upload a file suddividendolo in chunk
         private string uploadDocument(string fileName)
         {
-            // The one buffer is reused for every chunk, and bytesRead and offset are passed with
-            // it. For a 5,000,000-byte file, that gives chunks of 2,048,000 bytes at 0, 2,048,000
-            // bytes at 2,048,000 and 904,000 bytes at 4,096,000.
-            byte[] buffer = new byte[ChunkSize];
             // The server's temp name is obtained before any data is sent, and it is returned so
             // the caller can set TempServerFileName. Exceptions here reach the caller's catch.
             string tmpname = ws.GetFileTempName();
             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                long offset = 0;
-                int bytesRead = fs.Read(buffer, 0, ChunkSize);
-                while (bytesRead > 0)
-                {
-                    ws.AppendChunk(tmpname, buffer, offset, bytesRead);
-                    // Advancing by the actual count keeps offsets correct even when Read returns
-                    // fewer bytes than requested.
-                    offset += bytesRead;
-                    bytesRead = fs.Read(buffer, 0, ChunkSize);
-                }
+                appendChunks(tmpname, fs);
             }
 
             return tmpname;
+        }
+
+        // invia uno stream a chunk sul file temporaneo del server
+        private void appendChunks(string tmpname, Stream source)
+        {
+            // The one buffer is reused for every chunk, and bytesRead and offset are passed with
+            // it. For a 5,000,000-byte source, that gives chunks of 2,048,000 bytes at 0,
+            // 2,048,000 bytes at 2,048,000 and 904,000 bytes at 4,096,000.
+            byte[] buffer = new byte[ChunkSize];
+            long offset = 0;
+            int bytesRead = source.Read(buffer, 0, ChunkSize);
+            while (bytesRead > 0)
+            {
+                ws.AppendChunk(tmpname, buffer, offset, bytesRead);
+                // Advancing by the actual count keeps offsets correct even when Read returns
+                // fewer bytes than requested.
+                offset += bytesRead;
+                bytesRead = source.Read(buffer, 0, ChunkSize);
+            }
         }
 
         private void checkInitialized()
@@ -432,8 +526,8 @@
         }
 
         /// <summary>
-        /// Serves both as the inline size limit in RegistraDocumento and RegistraAllegato and as
-        /// the chunk buffer size in uploadDocument.
+        /// Serves both as the inline size limit for documents and attachments, whether read from
+        /// a file or decoded from Base64, and as the chunk buffer size in appendChunks.
         /// </summary>
         private const int ChunkSize = 2048000;
         private ArkServiceV3_ex ws;
